In the advanced restore options, the standby file can only be chosen through the browse dialog: the path box is read-only. A stored path is shown only when the stored mode is standby, so switching to standby later shows an empty box while the settings still hold a path. Nothing warns when standby is selected without a usable file.

Let users type or paste the path, ignoring surrounding blanks, or take the server's default location in one click. Always show the stored path, and explain beside the row what is wrong with it. Browsing should start from the default location when the entered path is unusable.

The standby row is the one part of this view that needs more than a click, and it is the weakest part. `textStandbyFile` is marked `ReadOnly`, so the only way to fill it after construction is `buttonStandbyFile`, which goes through `BrowseBakFileLocation`. Someone who already has the path on the clipboard cannot use it, and someone who is content with the usual location still has to walk through a dialog to accept it.

The second problem is a mismatch between screen and data. The constructor assigns `settings.StandbyFile` to the box only in the `WithStandby` case. In any other mode the stored path stays in the settings while the box stays empty. The recovery handler sets the mode and the enabled states and never touches the path, so selecting standby afterwards enables an empty box over a setting that is not empty.

Take settings with `WithRecovery` and `StandbyFile` equal to `D:\Backup\undo.bak`. At present the box is blank, and clicking `radioStandBy` leaves it blank and enabled, although the settings now say standby with `D:\Backup\undo.bak`. With the new constructor the box holds `D:\Backup\undo.bak` from the start, disabled until standby is selected, and the click reveals exactly what the settings contain.

The third gap is silence. If standby is selected and no path exists, the view looks the same as when all is well. The standby option needs an undo file to name, so the restore probably fails much later, far from the field that caused it. A short text right under the box is the cheapest place to say so, and it matters more once free typing is allowed.

I make the box editable and put a checking function behind it. `FindStandbyFileProblem` answers with an empty string when the path is acceptable and with a sentence otherwise. It looks at four things in order: nothing entered, characters that are not allowed, a path that is not rooted, and a missing or malformed file name. The order matters, because some versions of the framework's path methods throw on invalid characters, so those have to be ruled out before `IsPathRooted` and `GetFileName` are called.

I keep the check purely textual. The file belongs to the database server, which may be another machine, so testing for the folder on the local disk would reject good paths and accept bad ones. The price is that a well-formed path to a folder that does not exist passes without comment. A drive-relative form such as `C:undo.bak` also counts as rooted and passes; I accept that, since guarding against it would complicate the rule for an input few people type.

The notice is advisory. The view keeps writing what the user enters to `StandbyFile`, even when the sentence is showing, because that is how all the other controls here behave: each change goes straight to the settings. Holding back a bad value would recreate the mismatch I am removing, with the box showing one thing and the settings another. Whether a page should refuse to proceed is a decision for the page models, and I leave it there.

Typing brings stray blanks with it, so the value is trimmed before it is stored. For the input `  E:\Undo\sales.bak ` the present code offers no way to type it at all; the new code stores `E:\Undo\sales.bak` and shows no notice. For `undo.bak` it stores `undo.bak` and asks for a full path. A stored path that already has surrounding blanks is also trimmed when it is loaded, and the constructor comment has to admit that, since it currently promises that values are written back unchanged.

For the default location I reuse what the browse handler already does: it asks `GetDefaultBackupFolder` for a folder and combines it with `undo.bak`. That moves into `SuggestStandbyFile`, so the browse dialog and the new Default button agree on the name. I considered filling the box automatically when standby is selected, but the lookup takes a connection string and so probably contacts the server; a radio button that can stall or throw is worse than an explicit button. It would also run from the constructor for stored standby settings.

If the server gives no folder, the Default button leaves the current path alone and says so in the notice. Doing nothing at all would look like a broken button. When the suggestion does arrive, I refresh the notice after assigning the text, because assigning an identical string raises no `TextChanged` and an older message could otherwise linger.

Browsing needs one adjustment. Today the box content is passed on as the starting name unless it is empty. With free typing that content could be half a path or contain forbidden characters, and I would rather not hand those to `BrowseBakFileLocation`. So any path with a problem is replaced by the suggestion as the starting point, while a good path is still the starting point itself. The visible difference for existing data is that a stored relative name no longer seeds the dialog. Cancelling still leaves the box as it was.

The load order changes too. The path goes into the box before the mode is applied, so that when `radioStandBy` fires its handler the check sees the real path. Handlers stay attached before loading, since checking that radio is what enables the row. A null `StandbyFile` sets an already empty box to empty, raises no event, and so stays null in the settings. Stored standby without a file shows the notice as soon as the view opens.

The recovery handler becomes `ApplyRecoveryMode`. It starts from `WithRecovery` and overrides that for the other two radios, which gives the same results as the present chain, including the fallback when nothing is checked. The Default button joins the chained enabled assignment, and the notice is refreshed at the end, so leaving standby clears the message while the path stays. The options dialog and the restore wizard both build this view from their data object, and the constructor they call keeps its signature.

Tests should build the view over a fake data object and pin down a few things: a stored path appears in recovery mode and survives a switch to standby; an empty path in standby mode produces the notice and leaving standby clears it; surrounding blanks are dropped on the way to the settings; the Default button writes the combined path when a folder is returned and changes nothing when it is not; and browsing starts from the suggestion for `undo.bak` but from `E:\Undo\sales.bak` when that is entered. The layout deserves a look at the default and at a wider size, since the notice stretches and the button follows the right edge.

@@ -2,7 +2,9 @@
  * Edits the advanced restore settings on an IRestoreOptionsData object: replication, restricted
  * access, recovery mode and standby file. The constructor links the handlers first and then loads
  * the stored values into the controls, so every later change writes straight back to
- * RestoringSettings. The standby file row is enabled only while the standby mode is selected.
+ * RestoringSettings. The standby file row is enabled only while the standby mode is selected. The
+ * path can be typed, browsed for or taken from the server default; a notice under the row tells
+ * what is wrong with it, but does not keep the value from being stored.
  */
 namespace TalreRix.GuiTool.Wizards.Views
 {
@@ -17,6 +19,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.Button buttonStandbyFile;
+		private System.Windows.Forms.Button buttonDefaultStandbyFile;
+		private System.Windows.Forms.Label labelStandbyNotice;
 		private System.Windows.Forms.TextBox textStandbyFile;
 		private System.Windows.Forms.Label labelStandByFile;
 		private System.Windows.Forms.Label lableRecoveryMode;
@@ -54,6 +58,8 @@
 		private void InitializeComponent()
 		{
 			this.buttonStandbyFile = new System.Windows.Forms.Button();
+			this.buttonDefaultStandbyFile = new System.Windows.Forms.Button();
+			this.labelStandbyNotice = new System.Windows.Forms.Label();
 			this.textStandbyFile = new System.Windows.Forms.TextBox();
 			this.labelStandByFile = new System.Windows.Forms.Label();
 			this.lableRecoveryMode = new System.Windows.Forms.Label();
@@ -83,6 +89,17 @@
 			this.buttonStandbyFile.Text = "...";
 			this.buttonStandbyFile.UseVisualStyleBackColor = true;
 			// 
+			// buttonDefaultStandbyFile
+			// 
+			this.buttonDefaultStandbyFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonDefaultStandbyFile.Enabled = false;
+			this.buttonDefaultStandbyFile.Location = new System.Drawing.Point(398, 172);
+			this.buttonDefaultStandbyFile.Name = "buttonDefaultStandbyFile";
+			this.buttonDefaultStandbyFile.Size = new System.Drawing.Size(75, 23);
+			this.buttonDefaultStandbyFile.TabIndex = 18;
+			this.buttonDefaultStandbyFile.Text = "&Default";
+			this.buttonDefaultStandbyFile.UseVisualStyleBackColor = true;
+			// 
 			// textStandbyFile
 			// 
 			this.textStandbyFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -91,7 +108,6 @@
 			this.textStandbyFile.Enabled = false;
 			this.textStandbyFile.Location = new System.Drawing.Point(95, 145);
 			this.textStandbyFile.Name = "textStandbyFile";
-			this.textStandbyFile.ReadOnly = true;
 			this.textStandbyFile.Size = new System.Drawing.Size(345, 20);
 			this.textStandbyFile.TabIndex = 16;
 			// 
@@ -104,6 +120,16 @@
 			this.labelStandByFile.Size = new System.Drawing.Size(65, 13);
 			this.labelStandByFile.TabIndex = 15;
 			this.labelStandByFile.Text = "S&tandby file:";
+			// 
+			// labelStandbyNotice
+			// 
+			this.labelStandbyNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStandbyNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelStandbyNotice.Location = new System.Drawing.Point(92, 172);
+			this.labelStandbyNotice.Name = "labelStandbyNotice";
+			this.labelStandbyNotice.Size = new System.Drawing.Size(300, 30);
+			this.labelStandbyNotice.TabIndex = 19;
 			// 
 			// lableRecoveryMode
 			// 
@@ -189,6 +215,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.buttonStandbyFile);
+			this.Controls.Add(this.buttonDefaultStandbyFile);
+			this.Controls.Add(this.labelStandbyNotice);
 			this.Controls.Add(this.textStandbyFile);
 			this.Controls.Add(this.labelStandByFile);
 			this.Controls.Add(this.lableRecoveryMode);
@@ -211,13 +239,16 @@
 
 			InitializeComponent();
 			// Handlers must be attached before the values are loaded. Checking radioStandBy fires
-			// the recovery handler, which enables the standby label, box and button that the
-			// designer leaves disabled. Loaded values are written back unchanged.
+			// the recovery handler, which enables the standby row that the designer leaves
+			// disabled. Loaded values are written back unchanged, except that blanks around the
+			// standby path are dropped.
 			LinkHandlers();
 
 			var settings = data.RestoringSettings;
-			// Modes other than these three leave the designer default, radioRecovery, checked; the
-			// standby file is shown only for WithStandby.
+			// The path is shown for every mode, so that switching to standby reveals the stored
+			// value. It is loaded before the mode, because the recovery handler checks it.
+			textStandbyFile.Text = settings.StandbyFile;
+			// Modes other than these three leave the designer default, radioRecovery, checked.
 			switch (settings.RecoveryMode)
 			{
 			case Local.RestoreRecoveryType.WithRecovery:				
@@ -228,7 +259,6 @@
 				break;
 			case Local.RestoreRecoveryType.WithStandby:				
 				radioStandBy.Checked = true;
-				textStandbyFile.Text = settings.StandbyFile;
 				break;				
 			}
 			checkKeepReplication.Checked = settings.KeepReplication;
@@ -240,44 +270,19 @@
 		{
 			checkKeepReplication.CheckedChanged += (sender, e) => { _Data.RestoringSettings.KeepReplication = checkKeepReplication.Checked; };
 			checkRestrictedUser.CheckedChanged += (sender, e) => { _Data.RestoringSettings.RestrictedUser = checkRestrictedUser.Checked; };
-			// The handler reads all three radios instead of the sender, so each of the
-			// CheckedChanged events gives the same result; with no radio checked, the mode falls
-			// back to WithRecovery.
-			EventHandler recoveryHandler = (sender, e) =>
-											{
-												if (radioNoRecovery.Checked)
-												{
-													_Data.RestoringSettings.RecoveryMode = Local.RestoreRecoveryType.WithNoRecovery;
-												}
-												else if (radioRecovery.Checked)
-												{
-													_Data.RestoringSettings.RecoveryMode = Local.RestoreRecoveryType.WithRecovery;
-												}
-												else if (radioStandBy.Checked)
-												{
-													_Data.RestoringSettings.RecoveryMode = Local.RestoreRecoveryType.WithStandby;
-												}
-												else
-												{
-													_Data.RestoringSettings.RecoveryMode = Local.RestoreRecoveryType.WithRecovery;
-												}
-												// The chained assignment gives the label, text box
-												// and browse button the same enabled state.
-												labelStandByFile.Enabled = textStandbyFile.Enabled = buttonStandbyFile.Enabled = radioStandBy.Checked;
-											};
+			// The handler reads the radios instead of the sender, so each of the CheckedChanged
+			// events gives the same result.
+			EventHandler recoveryHandler = (sender, e) => ApplyRecoveryMode();
 			radioNoRecovery.CheckedChanged += recoveryHandler;
 			radioRecovery.CheckedChanged += recoveryHandler;
 			radioStandBy.CheckedChanged += recoveryHandler;
 			buttonStandbyFile.Click += (sender, e) =>
 										{
-											var initialUndoName = textStandbyFile.Text.TrimEnd();
-											if (initialUndoName.Length == 0)
+											var initialUndoName = textStandbyFile.Text.Trim();
+											// A missing or malformed path is no place to start from.
+											if (FindStandbyFileProblem(initialUndoName).Length > 0)
 											{
-												var dbDir = _Data.RestoreHelper.GetDefaultBackupFolder(_Data.ConnectionSettings.GetSqlConnectionString("master"));
-												if (!string.IsNullOrEmpty(dbDir))
-												{
-													initialUndoName = System.IO.Path.Combine(dbDir, "undo.bak");
-												}
+												initialUndoName = SuggestStandbyFile();
 											}
 											var undoFile = _Data.RestoreHelper.BrowseBakFileLocation(initialUndoName, "bak");
 											// An empty result leaves the current path unchanged.
@@ -286,9 +291,84 @@
 												textStandbyFile.Text = undoFile;
 											}
 										};
-			// The read-only box is filled only by the browse button or the constructor, and each
-			// change is copied into StandbyFile.
-			textStandbyFile.TextChanged += (sender, e) => { _Data.RestoringSettings.StandbyFile = textStandbyFile.Text; };
+			buttonDefaultStandbyFile.Click += (sender, e) => UseDefaultStandbyFile();
+			// Each change, typed or set by code, is copied into StandbyFile, even if the notice
+			// complains about it, so the settings always match the box.
+			textStandbyFile.TextChanged += (sender, e) =>
+										{
+											_Data.RestoringSettings.StandbyFile = textStandbyFile.Text.Trim();
+											UpdateStandbyNotice();
+										};
+		}
+
+		private void ApplyRecoveryMode()
+		{
+			// With no radio checked, the mode falls back to WithRecovery.
+			var mode = Local.RestoreRecoveryType.WithRecovery;
+			if (radioNoRecovery.Checked)
+			{
+				mode = Local.RestoreRecoveryType.WithNoRecovery;
+			}
+			else if (radioStandBy.Checked)
+			{
+				mode = Local.RestoreRecoveryType.WithStandby;
+			}
+			_Data.RestoringSettings.RecoveryMode = mode;
+
+			// The chained assignment gives the label, text box and both buttons the same enabled
+			// state.
+			labelStandByFile.Enabled = textStandbyFile.Enabled = buttonStandbyFile.Enabled = buttonDefaultStandbyFile.Enabled = radioStandBy.Checked;
+			UpdateStandbyNotice();
+		}
+
+		// Returns an empty string if the server gives no default backup folder.
+		private string SuggestStandbyFile()
+		{
+			var dbDir = _Data.RestoreHelper.GetDefaultBackupFolder(_Data.ConnectionSettings.GetSqlConnectionString("master"));
+			return string.IsNullOrEmpty(dbDir) ? string.Empty : System.IO.Path.Combine(dbDir, "undo.bak");
+		}
+
+		private void UseDefaultStandbyFile()
+		{
+			var suggestedFile = SuggestStandbyFile();
+			if (suggestedFile.Length == 0)
+			{
+				labelStandbyNotice.Text = "The server has no default backup folder. Enter the path or browse for it.";
+				return;
+			}
+			textStandbyFile.Text = suggestedFile;
+			// An unchanged text raises no TextChanged, so an older notice is replaced here.
+			UpdateStandbyNotice();
+		}
+
+		private void UpdateStandbyNotice()
+		{
+			labelStandbyNotice.Text = radioStandBy.Checked ? FindStandbyFileProblem(textStandbyFile.Text.Trim()) : string.Empty;
+		}
+
+		// Returns an empty string for a usable path. Only the text is checked, because the file
+		// belongs to the server and its folders may not exist on this machine.
+		private static string FindStandbyFileProblem(string path)
+		{
+			if (path.Length == 0)
+			{
+				return "Specify a standby file to use this recovery mode.";
+			}
+			// This check comes first, as the other Path methods may throw on such characters.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The path contains characters that are not allowed.";
+			}
+			if (!System.IO.Path.IsPathRooted(path))
+			{
+				return "Enter the full path of the standby file on the server.";
+			}
+			var fileName = System.IO.Path.GetFileName(path);
+			if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The path must end with a valid file name.";
+			}
+			return string.Empty;
 		}
 	}
 }
